While the simulator's slide-out menu is open, the only way to close it is to click or tap on empty space. On Android the hardware back button does nothing, and on desktop Escape does nothing either. This feels broken to players who expect "back" to dismiss a panel. The simulator manager also has no clean way to close the menu from its own side.

The menu should close on the back button or Escape exactly as it does on an empty click. A scene should be able to switch the back-button behaviour off, and the manager should be able to ask the menu to close. Closing a menu that is already closed should do nothing.

Today the menu closes in one place only. In the else branch of the raycast in Update, a left click that hits no collider calls SetScript(false), sends SetScript true to objSimManager and plays "UI_sim_menu_close". Nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so on a phone the back button is ignored while the menu is up. The manager stays disabled, because the menu re-enables it only when it closes, so the back press does nothing at all until the player finds some empty screen to tap.

The fix is to give that close sequence a name and reach it from more than one trigger. I move the three statements, and the comment about the manager's CompleteReload, into a private CloseMenu method. The else branch then just calls CloseMenu. Update gains a check at the top: if m_bCloseOnBack is set and Input.GetKeyDown(KeyCode.Escape) fires, it calls CloseMenu and returns. The early return matters. If a click and a back press land in the same frame, the menu closes once, and the click is not also raycast against a buy button that is sliding away.

I make CloseMenu a method rather than copying the three lines into the new branch. Two copies of "disable me, enable the manager, play the close clip" would drift apart, and the comment about SetScript(true) on the manager belongs with the one place that sends it. A method is also the natural entry point for the manager. The manager already drives this script through SendMessage with OpenStat and OpenColor, so it can send CloseMenu the same way. SendMessage reaches private methods and disabled behaviours alike.

Disabled behaviours receiving messages is the edge case I have to handle. If the manager sends CloseMenu while the menu is closed, the method would still disable an already disabled script. It would also re-send SetScript true to the manager and run its CompleteReload a second time, and replay the close animation on a panel that is already shut. So CloseMenu starts with "if(!enabled) return;". Inside Update the guard never triggers, because Update only runs while the script is enabled. That keeps both the empty-click path and the Escape path exactly as they are.

The switch is a public bool m_bCloseOnBack, defaulting to true. I want the back button to work without anyone touching the scene. A scene that has its own handling for Escape, probably a pause or quit prompt, can untick it in the inspector. The test fixture builds the component with AddComponent and sets only the three GameObject fields, so it gets the default true. Every line it writes still compiles, and the component behaves as before for any mouse input.

Some examples. The menu is open through OpenColor, so the script is enabled, and the player presses back. Today Update sees no mouse button, does nothing, and the menu stays open with the manager disabled. After the change, GetKeyDown(Escape) is true and m_bCloseOnBack is true, so CloseMenu runs. The script ends disabled, the manager receives SetScript true, and "UI_sim_menu_close" plays. A second example is a tap that hits "UI_sim_buy2". It sends SetGunColor with Color.blue before and after, because the Escape check is false and control falls through to the unchanged raycast.

The header comment at the top of the class describes the close behaviour. It currently says only a click that hits no collider closes the menu, which becomes false. I rewrite that sentence to mention Escape and the back button under m_bCloseOnBack, and that the manager may send CloseMenu. The Korean field comment for the new flag follows the style of the neighbouring UI fields. Nothing about OpenStat, OpenColor, the animation names or the messages sent to the manager changes.

For tests, Input cannot easily be faked in edit mode, so the direct cases go through the message. Sending CloseMenu to an enabled menu should leave the script disabled and the manager enabled. Sending it to a disabled menu should leave the manager untouched, which pins down the guard. A play-mode test with simulated input should then check that Escape closes the menu when m_bCloseOnBack is true and is ignored when it is false.

@@ -2,8 +2,9 @@
  * Runs the simulator's slide-out menu. On wake it fills the weapon-info text meshes with the
  * selected gun's stats after level upgrades. The manager sends OpenStat or OpenColor, which shows
  * one panel, hides the other and enables this script. While it is enabled, a click on a buy button
- * asks the manager to tint the gun. A click that hits no collider disables this script, re-enables
- * the manager and plays the close animation.
+ * asks the manager to tint the gun. A click that hits no collider, or the Escape key (the back
+ * button on Android) when m_bCloseOnBack is set, disables this script, re-enables the manager and
+ * plays the close animation. The manager may also send CloseMenu to close it from outside.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	// Ui 이벤트용
 	public GameObject m_objUiColor;
 	public GameObject m_objUiStat;
+	
+	// 뒤로가기(Escape) 키로 메뉴 닫기
+	public bool m_bCloseOnBack = true;
 	
 	// 무기 정보 : 무기의 스텟치를 보여준다
 	private void Awake()
@@ -104,8 +108,29 @@
 		animation.Play("UI_sim_menu_default");
 	}
 
+	// Closes the menu and hands input back to the manager. Does nothing while the menu is
+	// already closed, so a repeated message cannot replay the close animation.
+	private void CloseMenu()
+	{
+		if(!enabled)
+			return;
+		
+		// The manager's SetScript(true) also runs its CompleteReload, which clears its
+		// pause and sends SetOption to the gun.
+		SetScript(false);
+		objSimManager.SendMessage("SetScript", true);
+		
+		animation.Play("UI_sim_menu_close");
+	}
+
 	void Update()
 	{
+		if(m_bCloseOnBack && Input.GetKeyDown(KeyCode.Escape))	// 뒤로가기 키
+		{
+			CloseMenu();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0))				// 마우스 왼쪽 버튼
 		{
 			RaycastHit hit;
@@ -128,12 +153,7 @@
 			}
 			else
 			{
-				// The manager's SetScript(true) also runs its CompleteReload, which clears its
-				// pause and sends SetOption to the gun.
-				SetScript(false);
-				objSimManager.SendMessage("SetScript", true);
-				
-				animation.Play("UI_sim_menu_close");
+				CloseMenu();
 			}
 		}
 	}
